Every call to SetCursor that builds a cursor from a bitmap or a file calls GetHicon twice, once for each window, and never destroys either icon handle. The Cursor objects built from those handles do not own them, and the cursor being replaced is never released. A program that changes its cursor often, for example to show a busy state, leaks two GDI handles on each change. Both windows should share one cursor. That cursor's handle should be freed when another cursor replaces it or when the background window is disposed. The cursor's shape and hot spot must not change.

There are five SetCursor overloads. Four of them make a cursor from pixels. The two that take a hot point draw the image onto a canvas twice its width and height, offset by the hot point. The other two use the image as it is. All four then run `new Cursor(x.GetHicon())` twice, once for `this.Cursor` and once for `myForm.Cursor`. The fifth overload takes a ready-made Cursor and assigns it to both windows.

The problem is who owns the handles. GetHicon creates a new HICON on every call, and the caller is expected to free it with DestroyIcon. A Cursor built from a raw IntPtr wraps the handle without owning it, so disposing that Cursor would not destroy the icon either. Nothing in these lines disposes the Cursor objects or destroys the icons. Each bitmap-based call therefore leaves two icon handles behind for good. Take the 32x32 cursor with hot point (4, 4) from the doc comment. Today each call pads it to 64x64, makes two HICONs and keeps both. Switching between two such cursors ten times leaves twenty handles alive, and all but the last two are unreachable. With the fix, the same ten switches leave one live handle, the one in use.

There is a smaller weakness too. The padding code creates a Graphics and a temporary Bitmap and disposes them only at the end of the method. If DrawImage or GetHicon throws, both are left for the finalizer. The hot-point padding is also written out twice, once per bitmap source, so any fix would have to be made in both copies.

I considered keeping the two-cursor shape and just tracking four handles. That keeps a needless difference between the windows, though, since the whole point of the methods is that the cursor looks the same over the image and over the controls. One Cursor object assigned to both windows gives that directly and halves the handle count. A Cursor instance can safely be the Cursor property of two controls at once. The existing SetCursor(Cursor) overload already does exactly that with a caller's cursor.

I also considered building the Cursor in a way that owns its handle, so that Dispose alone would be enough. The Cursor(IntPtr) constructor does not own the handle, and loading from a stream would mean writing a .cur file in memory. That is far more code than one P/Invoke. So the window keeps the handle itself next to the Cursor in two new private fields, and calls DestroyIcon from user32 through DllImport. That needs a using for System.Runtime.InteropServices.

The work moves into private helpers. PadCursor holds the one copy of the padding: it clears a 2w by 2h bitmap to transparent and draws the image at (w − hotX, h − hotY), exactly as now, with the Graphics in a using block. ApplyCursor takes a handle from GetHicon, wraps it in one Cursor, assigns it to both windows, records it, and then releases the previous custom cursor. ReleaseCursor disposes a Cursor and destroys its handle, skipping whichever of the two is null or zero.

The public overloads become thin. SetCursor(Bitmap, Point) pads the image inside a using and passes its HICON to ApplyCursor. SetCursor(Bitmap) passes the image's own HICON. The two string overloads load the file inside a using and defer to the matching Bitmap overload. A missing or bad file still throws from `new Bitmap(cursor)` before either window is touched, as it does today.

Order matters when swapping. The new cursor has to be on both windows before the old handle is destroyed, so neither window ever points at a destroyed icon. ApplyCursor therefore saves the old pair first, assigns the new cursor, and only then releases the old pair.

SetCursor(Cursor) needs some care. The caller owns that cursor, so it must never be disposed here, and the fields are cleared instead. Whatever custom cursor was in place before is still released, because nothing references it any more. One edge case: a caller could pass back the very cursor we built, for instance `bg.SetCursor(bg.Cursor)`. Releasing the old cursor then would destroy the cursor in use. So when the argument equals the stored cursor, the method only assigns it and returns, keeping ownership as it was. A stock cursor such as Cursors.Hand is never the stored one, so it always takes the normal path.

Disposal is the other end of the lifetime. AlphaBG has no Dispose override today, so I add one. When disposing and a custom cursor is held, it first checks the main form. The main form is a separate Form that may outlive this window. If it still shows our cursor and is not yet disposed, it gets Cursors.Default back. Then our cursor and handle are released, the fields are cleared, and base.Dispose runs. I limit this to the disposing path. That matches the usual pattern and avoids touching another form from a finalizer.

For callers, the shape and hot spot are unchanged, because the canvas size and draw offset are the same arithmetic. The Settings enum, the constructors and the fade code are untouched. One difference can be seen: after a bitmap or file overload, `bg.Cursor` and `bg.MainForm.Cursor` are now the same object, where before they were two distinct cursors with different handles. Another is that a cursor from an earlier call is disposed when it is replaced. Code that kept a reference to `bg.Cursor` from before a later SetCursor would now hold a disposed cursor. Since the methods exist to manage the cursor for both windows, I think that is the right trade.

The doc comment on the hot-point overload says both windows get the cursor. I keep its worked example. I reword it to say they share one cursor and to note when the handle is released. SetCursor(Bitmap) gets a line saying its hot point is the image centre, which was true before but never written down. SetCursor(Cursor) gets a line about ownership.

Tests should pin down several things. After each of the four pixel-based overloads, the window and the main form return the same Cursor instance. The hot-point overloads still put the hot point at the centre: for a 7x7 image with hot point (3, 4), the padded image is 14x14 with the source drawn at (4, 3). Calling SetCursor(Cursors.Hand) after a bitmap cursor leaves Cursors.Hand usable and on both windows. Calling `bg.SetCursor(bg.Cursor)` leaves a working cursor rather than a destroyed one. Disposing the background window puts the main form back on the default cursor. A test could also count GDI objects for the process through GetGuiResources around a loop of SetCursor calls and expect the count to stay flat. That check probably belongs beside the existing cursor tests, not in this class.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Timers;
 
 public class AlphaBG : PerPixelAlphaForm
@@ -32,12 +33,19 @@
 	private const int WM_NCMOUSEMOVE = 0x00A0;
 	private const int WM_NCLBUTTONDOWN = 0x00A1;
 
+	[DllImport("user32.dll")]
+	private static extern bool DestroyIcon(IntPtr hIcon);
+
 	private System.Timers.Timer fade50;
 	private System.Timers.Timer fadeOut;
 	private System.Timers.Timer fadeRestore;
 
 	private Settings AlphaBGSettings;
 	private Form myForm = null;
+
+	// The cursor last built by SetCursor and the icon handle it wraps, kept so both can be released.
+	private Cursor customCursor = null;
+	private IntPtr customCursorHandle = IntPtr.Zero;
 
 	private double currentOpacity = 1.0;
 	private Bitmap bgImage;
@@ -110,68 +118,99 @@
 
 	/// <summary>
 	/// For a 32x32 cursor with hot point (4, 4), the image lands at (28, 28) on a 64x64 canvas,
-	/// which puts the hot point at (32, 32), the centre. Both windows get the cursor, so it stays
-	/// the same over the image and over the controls.
+	/// which puts the hot point at (32, 32), the centre. Both windows share one cursor, so it stays
+	/// the same over the image and over the controls. Its icon handle is released when another
+	/// cursor replaces it or when this window is disposed.
 	/// </summary>
 	public void SetCursor(Bitmap cursor, Point hotPoint)
 	{
-		int hotX = hotPoint.X, hotY = hotPoint.Y;
-		
-		// Pad the cursor with transparent pixels so the hot point is at the centre, an icon's hot spot
-		Bitmap tempCursor = new Bitmap(cursor.Width * 2, cursor.Height * 2);
-		Graphics g = Graphics.FromImage(tempCursor);
-		g.Clear(Color.FromArgb(0, 0, 0, 0));
-
-		g.DrawImage(cursor, cursor.Width - hotX, cursor.Height - hotY, cursor.Width, cursor.Height);
-
-		// Set the new cursor
-		this.Cursor = new Cursor(tempCursor.GetHicon());
-		myForm.Cursor = new Cursor(tempCursor.GetHicon());
-
-		g.Dispose();
-		tempCursor.Dispose();
-	}
-
+		using (Bitmap tempCursor = PadCursor(cursor, hotPoint))
+		{
+			ApplyCursor(tempCursor.GetHicon());
+		}
+	}
+
+	/// <summary>
+	/// Uses the bitmap as it is, so the hot point is its centre.
+	/// </summary>
 	public void SetCursor(Bitmap cursor)
 	{
-		this.Cursor = new Cursor(cursor.GetHicon());
-		myForm.Cursor = new Cursor(cursor.GetHicon());
+		ApplyCursor(cursor.GetHicon());
 	}
 
 	public void SetCursor(string cursor, Point hotPoint)
 	{
-		int hotX = hotPoint.X, hotY = hotPoint.Y;
-
-		Bitmap cursorImage = new Bitmap(cursor);
-
-		// Pad the cursor with transparent pixels so the hot point is at the centre, an icon's hot spot
-		Bitmap tempCursor = new Bitmap(cursorImage.Width * 2, cursorImage.Height * 2);
-		Graphics g = Graphics.FromImage(tempCursor);
-		g.Clear(Color.FromArgb(0, 0, 0, 0));
-
-		g.DrawImage(cursorImage, cursorImage.Width - hotX, cursorImage.Height - hotY, cursorImage.Width, cursorImage.Height);
-
-		// Set the new cursor
-		this.Cursor = new Cursor(tempCursor.GetHicon());
-		myForm.Cursor = new Cursor(tempCursor.GetHicon());
-
-		g.Dispose();
-		tempCursor.Dispose();
-		cursorImage.Dispose();
+		using (Bitmap cursorImage = new Bitmap(cursor))
+		{
+			SetCursor(cursorImage, hotPoint);
+		}
 	}
 
 	public void SetCursor(string cursor)
 	{
-		Bitmap cursorImage = new Bitmap(cursor);
-		this.Cursor = new Cursor(cursorImage.GetHicon());
-		myForm.Cursor = new Cursor(cursorImage.GetHicon());
-		cursorImage.Dispose();
+		using (Bitmap cursorImage = new Bitmap(cursor))
+		{
+			SetCursor(cursorImage);
+		}
 	}
 	
+	/// <summary>
+	/// The caller keeps ownership of cursor. Only a cursor built by the other overloads is
+	/// released here, once it is no longer shown.
+	/// </summary>
 	public void SetCursor(Cursor cursor)
 	{
+		Cursor oldCursor = customCursor;
+		IntPtr oldHandle = customCursorHandle;
+
 		this.Cursor = cursor;
 		myForm.Cursor = cursor;
+
+		// Passing back the cursor built here keeps it, and its handle, alive.
+		if (cursor == oldCursor) return;
+
+		customCursor = null;
+		customCursorHandle = IntPtr.Zero;
+		ReleaseCursor(oldCursor, oldHandle);
+	}
+
+	/// <summary>
+	/// Pads the cursor with transparent pixels so the hot point is at the centre, an icon's hot spot.
+	/// </summary>
+	private static Bitmap PadCursor(Bitmap cursor, Point hotPoint)
+	{
+		Bitmap tempCursor = new Bitmap(cursor.Width * 2, cursor.Height * 2);
+		using (Graphics g = Graphics.FromImage(tempCursor))
+		{
+			g.Clear(Color.FromArgb(0, 0, 0, 0));
+			g.DrawImage(cursor, cursor.Width - hotPoint.X, cursor.Height - hotPoint.Y, cursor.Width, cursor.Height);
+		}
+		return tempCursor;
+	}
+
+	/// <summary>
+	/// Wraps a handle from GetHicon in one cursor for both windows. The cursor does not own the
+	/// handle, so this window keeps it, and destroys the previous one only after both windows
+	/// have been given the new cursor.
+	/// </summary>
+	private void ApplyCursor(IntPtr hIcon)
+	{
+		Cursor oldCursor = customCursor;
+		IntPtr oldHandle = customCursorHandle;
+
+		customCursor = new Cursor(hIcon);
+		customCursorHandle = hIcon;
+
+		this.Cursor = customCursor;
+		myForm.Cursor = customCursor;
+
+		ReleaseCursor(oldCursor, oldHandle);
+	}
+
+	private static void ReleaseCursor(Cursor cursor, IntPtr handle)
+	{
+		if (cursor != null) cursor.Dispose();
+		if (handle != IntPtr.Zero) DestroyIcon(handle);
 	}
 	
 	private void Init()
@@ -351,6 +390,22 @@
 	{
 		if ((AlphaBGSettings & Settings.AlphaControls) == Settings.AlphaControls) Draw.SetMainFormBG(this, e.Control);
 	}
+
+	/// <summary>
+	/// Gives the main form back the default cursor if it still shows one built here, then
+	/// releases that cursor and its icon handle.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && customCursor != null)
+		{
+			if (myForm != null && !myForm.IsDisposed && myForm.Cursor == customCursor) myForm.Cursor = Cursors.Default;
+			ReleaseCursor(customCursor, customCursorHandle);
+			customCursor = null;
+			customCursorHandle = IntPtr.Zero;
+		}
+		base.Dispose(disposing);
+	}
 	
 	/// <summary>
 	/// SynchronizingObject marshals the Elapsed events to this form's thread, so the handlers can
